The god-ticket panel only ever sells one draw at a time, so a player holding many tickets has to repeat the whole purchase for each one. Let the player choose how many draws to buy from a set of counts configured per panel, starting from the first count each time the panel opens. The buy button must show the chosen count and its total price, and the ticket check must use that same total instead of a price remembered from when the panel first started. Panels with nothing configured must keep offering a single draw.

The panel already has the beginnings of a draw count, but it leads nowhere. There is a field m_nLotteryTimes set to 1, yet the buy path broadcasts MN_LotteryTimesChange with a literal 1. Whatever that field held, the lottery screen would still be told one draw. The price side is equally fixed: RefreshUI asks GetLotteryCost for the god-ticket type and hands the figure straight to SetButtonState, with no notion of quantity.

There is a second weakness that any quantity would make worse. Start stores the price in m_nNeedCount once, and the comment there says OnBuy uses that copy while the button re-reads its price on every refresh. So there are two prices. If GetLotteryCost returns 5 at Start and 8 on a later enable, the button shows 8 while the ticket check still works from 5. With a selectable count, a stored single price would be wrong as soon as the player picked anything but one, so both problems need the same answer.

That answer is to make RefreshUI the only place that computes the need: the current unit price times the selected count, stored in m_nNeedCount and passed to SetButtonState from that same field. Start no longer reads the price at all. It does not have to, because it ends with a RefreshUI call, and OnEnable refreshes as well. What the player sees and what the check uses are then one number by construction.

For the choice itself I want a configured list of counts and not a free plus-one, minus-one quantity. The message carries an int, but that does not prove the lottery screen or the server accepts every int; probably only certain batch sizes are supported. A list in the inspector lets whoever sets up the panel offer exactly the supported sizes, for example 1 and 10, and follows the way this class already exposes its icon list. It does still need checking that the lottery screen honours the larger values before a panel offers them.

The list defaults to a single entry of 1, and the two step buttons and the count label are optional, each tested against null before use. A panel that leaves these unset therefore keeps selling one draw, with the same caption and the unit price on its button. The one difference it sees is that the ticket check now follows the displayed price, which is a correction I want everywhere.

Selection goes through one method that clamps the index into the list. Stepping below the first entry or above the last simply stays put. I prefer that to wrapping around, because jumping from the smallest batch to the largest on a stray click is a poor surprise on a button that spends tickets. An empty list leaves the index at 0 and falls back to one draw, and an entry below 1 is raised to 1, so a bad inspector value cannot yield a zero or negative price.

Each enable selects the first entry again. OnEnable already runs whenever the panel comes back, so this is the natural moment, and it means a player who chose a large batch earlier does not find it still armed on returning. The cost is one more click for someone who wants several large batches in a row, which I think is the right side to err on. Start does not reset anything; as far as the count goes, it only wires the buttons and refreshes whatever is currently selected.

The caption needs care. SetStaticData is given UI_CardShop_LotteryOnce, which would be misleading beside the price of ten draws. I have no localised text for other counts that I can rely on, so for anything above one the caption becomes a plain multiplier such as x10, which needs no translation. The final text argument, UI_CardShop_Notice05, stays as it is. The optional label repeats the bare number so it can sit between the step buttons.

Take a unit price of 5 and a configured list of 1 and 10. Today the button shows 5 and buying broadcasts a count of 1, whatever the list might have said. After the change the panel opens on the first entry and shows exactly that: 5 and one draw. One step up selects index 1, so the caption reads x10, the button shows 50, the need is 50 and the broadcast count is 10. A further step up clamps back to index 1 and nothing moves; a step down returns to 5 and 1.

Now the price change on its own, with the default list. With 5 at Start and 8 by the next enable, the current code displays 8 and keeps 5 as the need. The new code stores 8 in m_nNeedCount during that refresh and displays the same 8. If the price moves while the panel stays open, the need and the display still agree with each other, though both are as old as the last refresh; judging the final charge is probably the server's business.

Two assumptions outside this panel deserve a check. The total assumes a batch costs the unit price times the count, with no bundle discount, since GetLotteryCost is only asked per type here. And the card condition that the header mentions is probably about whether the player can take a card; whether it leaves room for ten should be confirmed before large counts are configured. Neither affects a panel left at its default.

A test should pin the pairing above all: for each selected entry, the price given to the button, the stored need and the broadcast count must belong together. Beyond that, I would cover the default list giving one draw at the unit price, an empty list, an entry of 0, steps past both ends, the return to the first entry on re-enable, and a unit price that changes between Start and a later enable. The panel with no step buttons or label assigned should also go through Start without a null reference.

@@ -1,8 +1,9 @@
 /*
- * Sets up the god-ticket draw panel. On Start it wires the pool and store buttons, caches the
- * single draw price, loads and shrinks the badge icons, and sizes the notice background to its
- * text. RefreshUI, run on Start and on every enable, creates the buy button once and re-applies
- * its price. Buying checks the ticket count and a card condition, broadcasts the lottery type and
+ * Sets up the god-ticket draw panel. On Start it wires the pool, store and optional draw count
+ * buttons, loads and shrinks the badge icons, and sizes the notice background to its text. Every
+ * enable selects the first configured draw count again. RefreshUI, run on Start, on every enable
+ * and on every count change, creates the buy button once and re-applies its caption and the total
+ * price. Buying checks the ticket count and a card condition, broadcasts the lottery type and
  * count, then opens the lottery card screen. The store button opens one market only if it is in
  * the current market list.
  */
@@ -18,11 +19,21 @@
     public UISprite      m_kSprBg;
     public GameObject    m_kBtnStore;
 
+    // Optional draw count selector; a panel without it sells the first count only.
+    public GameObject    m_kBtnTimesLess;
+    public GameObject    m_kBtnTimesMore;
+    public UILabel       m_kLabTimes;
+    // Draw counts on offer, smallest first. List only counts the lottery screen supports.
+    public List<int>     m_kListTimes = new List<int> { 1 };
+
     public List<UITexture> m_kListTexIcon = new List<UITexture>();
 
     UICommonButton m_kBtnBuy;
+    // Total price of the selected draws, set by RefreshUI and checked by OnBuy.
     int m_nNeedCount = 0;
+    // Selected draw count and its position in m_kListTimes.
     int m_nLotteryTimes = 1;
+    int m_nTimesIndex = 0;
 
 
 
@@ -30,10 +41,15 @@
     {
         UIEventListener.Get(m_kBtnPool).onClick = OnShowLotteryTips;
         UIEventListener.Get(m_kBtnStore).onClick = OnBuyCard;
+        if (null != m_kBtnTimesLess)
+        {
+            UIEventListener.Get(m_kBtnTimesLess).onClick = OnTimesLess;
+        }
+        if (null != m_kBtnTimesMore)
+        {
+            UIEventListener.Get(m_kBtnTimesMore).onClick = OnTimesMore;
+        }
 
-        // Cached once here and used by OnBuy, while the button's shown price is read again on each
-        // refresh.
-        m_nNeedCount = Singleton<SYSLotteryCard>.Instance().GetLotteryCost(ECardLotteryType.CLT_GodTicket);
         for (int i = 0; i < m_kListTexIcon.Count; ++i)
         {
             // Icon i loads Badge1, Badge2 and so on in list order.
@@ -57,6 +73,31 @@
 
     void OnEnable()
     {
+        // Always opens on the first count, so a large batch is never left selected.
+        SelectLotteryTimes(0);
+    }
+
+    void OnTimesLess(GameObject go)
+    {
+        SelectLotteryTimes(m_nTimesIndex - 1);
+    }
+
+    void OnTimesMore(GameObject go)
+    {
+        SelectLotteryTimes(m_nTimesIndex + 1);
+    }
+
+    void SelectLotteryTimes(int nIndex)
+    {
+        // A step past either end stays on the entry at that end.
+        m_nTimesIndex = Mathf.Clamp(nIndex, 0, Mathf.Max(0, m_kListTimes.Count - 1));
+
+        // An empty list or an entry below 1 falls back to a single draw.
+        m_nLotteryTimes = 1;
+        if (m_nTimesIndex < m_kListTimes.Count)
+        {
+            m_nLotteryTimes = Mathf.Max(1, m_kListTimes[m_nTimesIndex]);
+        }
         RefreshUI();
     }
 
@@ -68,10 +109,18 @@
             m_kBtnBuy =  Singleton<UIManager>.Instance().GetCommonButton(m_kParent);
             m_kBtnBuy.transform.localPosition = new Vector3(40, -130, -5);
         }
-        m_kBtnBuy.SetStaticData(EButtonBgType.EBBT_NormalYellow, OnBuy, ConstString.UI_CardShop_LotteryOnce, "", ConstString.UI_CardShop_Notice05);
-        int cost = Singleton<SYSLotteryCard>.Instance().GetLotteryCost(ECardLotteryType.CLT_GodTicket);
-        m_kBtnBuy.SetButtonState(cost, ERewardType.RT_GodTicket);
+        // The single draw caption would mislead for a batch, so that reads x10 and the like.
+        string strCaption = m_nLotteryTimes > 1 ? "x" + m_nLotteryTimes : ConstString.UI_CardShop_LotteryOnce;
+        m_kBtnBuy.SetStaticData(EButtonBgType.EBBT_NormalYellow, OnBuy, strCaption, "", ConstString.UI_CardShop_Notice05);
 
+        // The price shown and the price checked on buying are the same number.
+        m_nNeedCount = Singleton<SYSLotteryCard>.Instance().GetLotteryCost(ECardLotteryType.CLT_GodTicket) * m_nLotteryTimes;
+        m_kBtnBuy.SetButtonState(m_nNeedCount, ERewardType.RT_GodTicket);
+
+        if (null != m_kLabTimes)
+        {
+            m_kLabTimes.text = m_nLotteryTimes.ToString();
+        }
     }
 
     void OnBuy()
@@ -90,7 +139,7 @@
 
         // Type and count are broadcast before the lottery screen is shown.
         MessageHelper.Broadcast<int>(MessageName.MN_LotteryTypeChange, 200);
-        MessageHelper.Broadcast<int>(MessageName.MN_LotteryTimesChange, 1);
+        MessageHelper.Broadcast<int>(MessageName.MN_LotteryTimesChange, m_nLotteryTimes);
 
         Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_LOTTERY_CARD, true);
     }
